Setting up a test state through the debug service takes one call per target. Raising a dozen buildings, topping up several resources, placing a group of monsters or moving through a run of quests means a hand-written loop each time, and a refused building level is only visible in the log. Let one call cover many buildings, resources, map points or quests, working in the order given and still handling each target separately. Repeated buildings, points and quests should count once; repeated resources add up. The building call should report which buildings were refused. Existing single-target commands must behave as they do now.

The debug service exists so that somebody testing the game can push a city into a wanted state quickly, with the local user model and the server moving together. The commands I look at here are all shaped around a single target: ChangeLevel takes one index, AddResource takes one resource, CompleteQuest takes one id. That is fine for poking at one thing, but a useful test state nearly always involves many of them, so every caller ends up writing the same loop.

The loop is not quite trivial to write well, which is the real argument for putting it here. ChangeLevel is the clearest case. It sends to the server only when the local change returns ChangeCityReply.Success, and otherwise it writes a warning and returns nothing. A caller looping over buildings therefore has no way to learn which ones were refused, short of reading the log afterwards. The status is known inside the method and is simply dropped at its end.

The second trap is the source of the targets. A tester probably wants to pass something read from the live user model, such as the ids of the open quests filtered by some condition. Completing a quest probably changes that same collection, and a plain foreach over a lazy query would then fail halfway, with some quests completed on both sides and the rest untouched. So the targets need to be read out in full before the first command runs.

My approach is a plural form for buildings, resources, spawns, taking quests and completing quests, each built on the existing single command. I go through the single methods and do not call the server proxy directly, because they already hold the rule that matters: apply locally, then send. If a single command changes later, the plural one follows it, and there is no second copy of the order to keep in step.

I consider applying all local changes first and sending all messages afterwards, and decide against it. Between one local step and its message the two sides differ by a single target; with two separate passes they would differ by the whole group, and an exception in the middle would leave the client well ahead of the server. Keeping the pairs together limits that. A single server command for a whole group would be neater on the wire, but it means changing the protocol, which this feature does not justify.

For buildings I need the outcome of each attempt, so the body of ChangeLevel moves into a private method that returns true on Success and false otherwise. ChangeLevel itself stays public and void and just calls it. I could make ChangeLevel return a bool directly, but code that binds the method to a delegate with no return value would stop compiling, so leaving its signature alone is the safer choice. The warning text and its arguments stay as they are.

What the plural building call returns also deserves a thought. A count of successes says that something went wrong but not where. A list of refused indexes says exactly which buildings to look at, and it can be handed straight back to the same call once whatever blocked them is dealt with. An empty list means that everything went through. A refusal does not stop the rest, since one stubborn building is no reason to abandon the others.

Take indexes 4, 7 and 4 again with level 5, and suppose that building 7 is refused. Today the caller makes three calls: the first sends ChangeLevel(4, 5), the second logs a warning for 7, and the third tries building 4 a second time at a level it already has. Nothing comes back from any of them. With the plural call, 4 is changed and sent, 7 is warned about once, the repeated 4 is dropped, and the caller receives a list holding only 7.

Repeats need a decision per kind of target. A level is a state to reach, so naming a building twice adds nothing. Completing a quest twice might hand out its reward twice, and two spawns on one map point probably collide, so those repeats are dropped as well. Resources are different, because each entry carries an amount: wood 100 followed by wood 50 sensibly means 150, and dropping the second would silently lose something the caller asked for. There the entries are copied as they stand and all of them run.

For quests, order matters more than elsewhere, since a later quest may well depend on an earlier one. Given ids 3, 1 and 3, the calls run for 3 and then 1, in that order. LINQ has Distinct, but its documentation describes the result as unordered, so I prefer a small helper that fills a list and skips what it already contains. That is quadratic in the number of targets, which is of no concern for the handful or few dozen that a debug call covers.

Resources take pairs of resource and amount, not a list of resources with one shared count. A test city rarely wants the same amount of everything, and a dictionary already is a sequence of such pairs, so the common way of writing this works without conversion. Amounts pass through untouched, including zero or negative ones, because AddResource receives them exactly as it would from a direct call.

I give the plural forms their own names and do not overload the existing ones. A debug console or a cheat panel may look commands up by name, and a second method with the same name could make such a lookup ambiguous. The client exposes this service through its Debug property and the mediator constructs it and sets Active, and neither needs to change, as the constructor and the existing public members keep their shape. The header comment describes how commands behave, so it needs a sentence on the grouped ones too.

I leave some neighbours alone on purpose. AddClanUnits already takes a count, so it covers a group of one unit in a single call. LoadHold also takes a count, and the ship probably has a capacity that makes loading many resources at once a question of its own. Point repeats rely on Vector comparing by value; that is probably so, but it is worth checking, because with reference equality a repeated point would be spawned twice, just as it is with two single calls now.

Tests should pin down the pairing and the order first: for quests 3, 1, 3 the server sees CompleteQuest for 3 and then for 1, and nothing more. For buildings, a refused index appears in the returned list, is never sent, and does not keep later indexes from being tried. Resources with a repeated entry produce two AddResource commands. A lazy sequence that throws while being read should leave both sides untouched, and an empty one should send nothing. Finally, ChangeLevel on its own should still send on Success and only warn otherwise.

@@ -3,9 +3,12 @@
  * command passes through a tee built over the commands log and a debug proxy on the session. Most
  * methods first apply the change to User locally and then send it, so the client reflects the
  * result without waiting. AttackMe, ResetClanWarAttacks, Reset, SetRating, SpawnGraves and Payment
- * only send, and ChangeLevel sends only when its local change succeeds.
+ * only send, and ChangeLevel sends only when its local change succeeds. ChangeLevels, AddResources,
+ * SpawnAll, TakeQuests and CompleteQuests run the matching single command once per target, so each
+ * target is applied locally and sent on its own, in the order given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Geometry;
 using Common.Nexus;
@@ -96,16 +99,39 @@
 
         public void ChangeLevel(int index, int level)
         {
+            TryChangeLevel(index, level);
+        }
+
+        // Brings several buildings to the same level. A refused building does not stop the others;
+        // the refused indexes are returned, so an empty list means that every change went through.
+        // An index given more than once is tried only once.
+        public IList<int> ChangeLevels(IEnumerable<int> indexes, int level)
+        {
+            var refused = new List<int>();
+            foreach (int index in DistinctCopy(indexes))
+            {
+                if (!TryChangeLevel(index, level))
+                {
+                    refused.Add(index);
+                }
+            }
+            return refused;
+        }
+
+        private bool TryChangeLevel(int index, int level)
+        {
             // Applies the change locally with doIt true; the server is told only on Success, and
-            // any other status is only logged.
+            // any other status is logged and reported to the caller as false.
             ChangeCityReply status = BuildingActions.ChangeLevel(User, index, level, true);
             if (status == ChangeCityReply.Success)
             {
                 _server.ChangeLevel(index, level);
+                return true;
             }
             else
             {
                 _log.Warn("Change level failed: {0}, {1} => {2}", index, level, status);
+                return false;
             }
         }
 
@@ -113,6 +139,18 @@
         {
             User.City.Resources.Add(res, count, ResourceChangeReason.Admin);
             _server.AddResource(res, count);
+        }
+
+        // Adds an amount of each given resource. A resource given more than once gets every one of
+        // its amounts, so repeated entries add up.
+        public void AddResources(IEnumerable<KeyValuePair<ResourceId, int>> amounts)
+        {
+            // Copied first, since the amounts may be read from the resources being changed.
+            var entries = new List<KeyValuePair<ResourceId, int>>(amounts);
+            foreach (KeyValuePair<ResourceId, int> entry in entries)
+            {
+                AddResource(entry.Key, entry.Value);
+            }
         }
 
         public void ResetCampaigns()
@@ -139,6 +177,16 @@
             // The local spawn passes an extra 0 argument, but the server call gets only the point
             // and the monster id.
             _server.Spawn(point, monster.Id);
+        }
+
+        // Spawns the same monster at each of the given points. A point given more than once gets
+        // only one monster.
+        public void SpawnAll(IEnumerable<Vector> points, PveMonster monster)
+        {
+            foreach (Vector point in DistinctCopy(points))
+            {
+                Spawn(point, monster);
+            }
         }
 
         public void ResetQuests(bool keepTutorial)
@@ -160,6 +208,25 @@
         {
             User.Pve.Quests.Complete(id);
             _server.CompleteQuest(id);
+        }
+
+        // Takes the given quests in order, each of them once.
+        public void TakeQuests(IEnumerable<int> ids)
+        {
+            foreach (int id in DistinctCopy(ids))
+            {
+                TakeQuest(id);
+            }
+        }
+
+        // Completes the given quests in order, each of them once, so that a repeated id does not
+        // complete the same quest again.
+        public void CompleteQuests(IEnumerable<int> ids)
+        {
+            foreach (int id in DistinctCopy(ids))
+            {
+                CompleteQuest(id);
+            }
         }
 
         public void LoadHold(ResourceId resource, int count)
@@ -191,5 +258,21 @@
             User.Complete(User.Now);
             _server.SkipTime(time, ticks, User.Now);
         }
+
+        // Reads all targets before the first command runs, because they may come from a live
+        // collection of the user model that the commands change. Keeps the order of first
+        // appearance and drops repeats.
+        private static List<T> DistinctCopy<T>(IEnumerable<T> targets)
+        {
+            var copy = new List<T>();
+            foreach (T target in targets)
+            {
+                if (!copy.Contains(target))
+                {
+                    copy.Add(target);
+                }
+            }
+            return copy;
+        }
     }
 }
